The offline queue tests cover posts made offline and posts replayed later, but not the everyday case of a post made while online and signed in. The test for an unreadable row also checks only that the good post survives offline, never that it actually reaches the server. Both cases should be pinned down so a regression shows up as a failing test.

The first test covers a lot. It keeps posts offline, holds them while the player id is 0, and replays them oldest first once a player exists. It also drops a post the server answers with 404. Every post in it, though, is written while there is no server. No test makes a post with a `GameServer` already running and a real player stored. So nothing shows that such a post is sent at once, or that it does not linger in `pendingPosts`. If `sendTimeAttack` started queueing unconditionally, or sent without ever clearing the row, the suite would not notice.

The second test inserts an unencrypted row with timestamp 0, so it is the oldest, and then calls `Send(0)`. It checks that after half a second only the good post, with url "/api/soccer/player/{playerId}/timeattack/result", is still queued. Its comment says "the queue goes on", but offline that only shows the good row was not thrown away with the bad one. It does not show that the good row is still sendable once a server is there.

I am adding cases only and loosening none of the existing checks. The new fact opens a `GameServer`, creates a player with `NewPlayer` and stores that id. It then calls `Send(0)` and runs the world for a second. I expect `Requests(2)` to give "POST /api/soccer/player/auth 200" followed by "POST /api/soccer/player/<player>/timeattack/result 200", and `Queued()` to be empty. That mirrors the sequence the first test already asserts after signing in: auth first, then the result posts, built with the same prefix the first test keeps in `at`. I keep it to one post so the result does not depend on how two direct sends would be ordered. For the second test, I extend the end with the same online step: open a server, sign in as a fresh player, call `sendPendingPosts` and run. Then I assert the same two requests and an empty queue. The bad row is already gone at that point, so the only post replayed is the good one. I also update the test's comment to say the good post is later sent.

Take `Send(0)` in the new fact, with the server up and the player id set to, say, 5. Today no test makes this call in that state at all. With the new lines, the expectation is auth 200, then ".../player/5/timeattack/result 200", and `Queued()` returns an empty array. In the extended test, the state before going online is exactly as today: one queued url with the `{playerId}` placeholder. After signing in, the placeholder must resolve to the new player in the request line.

Edge cases: each test starts from `GameWorld.Open()`, which probably resets the queue, since the second test already relies on seeing exactly one row. The requests are only compared after the server exists, so the earlier offline runs cannot leak into `Requests(2)`. I place the new fact between the two existing ones and leave the first test untouched.

@@ -48,7 +48,23 @@
         }
     }
 
-    // A stored row that cannot be read (here one left unencrypted) is dropped, and the queue goes on.
+    // Online and signed in, a post goes straight to the server and nothing is left queued.
+    [Fact]
+    public void APostMadeOnlineIsSentAtOnceAndNotKept()
+    {
+        using (var server = new GameServer())
+        {
+            int player = server.NewPlayer("direct-test");
+            SettingsStore.storeSetting(SettingsIds.playerId, player);
+            Send(0);
+            GameWorld.Run(1);
+            Assert.Equal(new[] { "POST /api/soccer/player/auth 200", "POST /api/soccer/player/" + player + "/timeattack/result 200" }, server.Requests(2));
+            Assert.Empty(Queued());
+        }
+    }
+
+    // A stored row that cannot be read (here one left unencrypted) is dropped, and the queue goes on:
+    // the readable post behind it is kept and is sent once online.
     [Fact]
     public void AnUnreadablePostIsDroppedAndTheQueueGoesOn()
     {
@@ -57,5 +73,15 @@
         Send(0);
         GameWorld.Run(0.5f);
         Assert.Equal(new[] { "/api/soccer/player/{playerId}/timeattack/result" }, Queued());
+
+        using (var server = new GameServer())
+        {
+            int player = server.NewPlayer("unreadable-test");
+            SettingsStore.storeSetting(SettingsIds.playerId, player);
+            RetryingPostManager.sendPendingPosts();
+            GameWorld.Run(1);
+            Assert.Equal(new[] { "POST /api/soccer/player/auth 200", "POST /api/soccer/player/" + player + "/timeattack/result 200" }, server.Requests(2));
+            Assert.Empty(Queued());
+        }
     }
 }
